During a level, the pool only grows. If a burst puts dozens of copies of one prefab in play, every one of them stays in memory after despawning, even if nothing asks for that prefab again. The pool also keeps its record of instances that were destroyed elsewhere. Copies left unused for about a minute should be destroyed gradually, oldest first, with a few always kept ready for each prefab. Records of destroyed instances should go too. Paused game time should not count as waiting. Code still holding a long-despawned object may then find it gone.

The pool works in one direction while a level runs. Despawning deactivates the object, parents it under the pool and appends it to the list for its prefab. Only two things take it out again: a later request for the same prefab, through TakeDespawned, or the loop that destroys everything in m_despawned. That loop probably belongs to SystemPool.OnGameLevelDeload, which SystemLevel calls, so it runs between levels and not during one.

The size of each list is therefore set by the worst moment of the level. If an explosion puts 40 copies of a debris prefab in play and they are all despawned, 40 inactive hierarchies sit under the pool from then on. Later play may only ever need two or three at once. Nothing in the present data can tell a copy that came back a second ago from one that has waited ten minutes, because the list holds bare GameObject references.

There is a smaller leak beside it. m_prefabOf holds an entry for every instance the pool made. TakeDespawned removes an entry when it comes across a waiting instance that has been destroyed, but only if somebody asks for that prefab and the search gets that far. An instance that is destroyed while in play never passes through that loop, so its entry stays, and with it a managed reference to a dead object.

The need is a notion of age. I store each waiting instance with the time it was despawned, in a small struct, and let the pool look through its lists every so often. The order of the lists already helps: Despawn appends at the end and TakeDespawned takes from the end, so the front always holds the copies that have waited longest. Trimming from the front removes exactly those that recent demand did not reach, and no sorting is needed.

The obvious alternative is a hard cap checked in Despawn: once a prefab has so many waiting copies, destroy the next one. That is shorter, but it punishes the case the pool exists for. A weapon that regularly has 30 shots in flight would lose most of them to the cap on every volley and instantiate them again on the next. Age separates a busy prefab from one whose moment has passed, and a cap cannot.

I could also trim inside Despawn and avoid a per-frame method. Then a prefab's leftovers would only go while something else is being despawned, and a quiet stretch, when the memory is least useful, would release nothing. An Update that compares one float and usually does nothing costs very little, so I prefer it. The real work happens every two seconds.

The numbers are a judgement. A copy has to wait more than 60 seconds before it may go, which is long enough to span the gap between two fights. Four copies per prefab are always kept, so a rarely used effect still has something ready. One trim destroys at most eight copies of a prefab, because releasing a whole burst in one frame would trade the memory for a hitch. They sit together as named values beside the message names, where they are easy to tune.

Take the 40 debris copies, all despawned at time 100. Under the present lines the list holds 40 at time 170, at time 500 and for as long as nobody asks for that prefab. Under the new lines, trims up to time 160 leave them alone, since the comparison is strict. The first trim after that destroys eight and leaves 32, and the following ones leave 24, 16 and 8. The fifth is limited by the reserve and destroys four, leaving 4. The burst is gone about eight seconds after the first of those trims, and the last four stay.

A second input shows why demand matters. Suppose six copies wait from time 100 and one of them is taken and returned every few seconds. It always comes off the end and goes back on the end with a fresh time, so the five at the front keep the time 100. Once they are old enough, a trim may destroy two, because six minus the reserve of four is two. The copy in regular use is never a candidate, and the next request is still served without a new instance.

Instances that died while waiting need care. If they counted towards the four kept, a prefab could end up with a reserve made entirely of dead references. So each list drops its destroyed entries before the number to trim is worked out. The condition in TakeDespawned stays as well, because an instance can be destroyed between two trims.

Destroy takes effect at the end of the frame, so a trimmed object still compares as alive right after the call. For that reason the trim removes its m_prefabOf entry and its place in the list directly, and does not leave them to the sweep for destroyed instances. This also means no request later in the same frame can be handed an object that is about to vanish. The sweep itself collects dead keys first and removes them afterwards, since a dictionary cannot be changed while its keys are being enumerated. It clears m_recycled of the same objects, and the scratch list is reused so that the pass does not allocate a new one each time.

I use Time.time and not a real-time clock. While the game is paused with its time scale at zero, nothing is despawned or requested in the usual way, so those minutes say nothing about demand. The clock also never runs backwards within a session, so the times in a list stay in ascending order and the loop can stop at the first copy that is too young.

Callers can notice two things. A reference kept to an object long after it was despawned may now read as null, where before it pointed at an inactive object that could be handed to somebody else at any moment. ExtentionsMethodsPool already tests for null before it goes to the pool, so despawning such an object a second time should be harmless there. Any other code that keeps such references still has to be checked. Also, a request after a long quiet spell may be served by a new instance where a reused one would have come before. That instance runs Awake and Start and receives no Recycle, PreSpawn or OnSpawn, which is the arrangement the class comment already describes.

A test should despawn more copies than the reserve and confirm that none go before the waiting time is over, that no more than eight go per trim, and that exactly four remain in the end. It should also check that the survivors are the most recently despawned ones, and that a prefab with four or fewer waiting copies is never touched. One more case destroys an instance while it is in play and confirms that m_prefabOf no longer holds it after the next trim. The class comment has to mention the new rule, since it now says that despawned instances simply wait.

@@ -6,7 +6,8 @@
 /// instance is reactivated where it is asked for and told so through messages to it and its
 /// children: "Recycle" (with the prefab) and "PreSpawn" straight away, "OnSpawn" at SpawnFinalize. A
 /// new instance gets none of these, since its own Awake and Start do that work. Despawned instances
-/// wait, inactive, under this object; an object the pool did not make is destroyed instead.
+/// wait, inactive, under this object; an object the pool did not make is destroyed instead. Those
+/// that wait too long are destroyed as well, a few at a time, down to a small reserve per prefab.
 /// </summary>
 public class SystemPool : Singleton<SystemPool>
 {
@@ -14,10 +15,30 @@
     private static readonly string MSG_PRESPAWN = "PreSpawn";
     private static readonly string MSG_ONSPAWN = "OnSpawn";
 
-    // Instance to the prefab it was made from, for every instance the pool made.
+    // Seconds of game time an instance waits before it may be destroyed.
+    private static readonly float IDLE_TIME = 60f;
+    // Seconds of game time between two trims.
+    private static readonly float TRIM_INTERVAL = 2f;
+    // Despawned instances of each prefab that a trim always leaves.
+    private static readonly int KEEP_COUNT = 4;
+    // Most instances of one prefab destroyed by one trim, so that a burst does not go in one frame.
+    private static readonly int TRIM_BATCH = 8;
+
+    // A waiting instance and the game time it was despawned at.
+    private struct DespawnedInstance
+    {
+        public GameObject obj;
+        public float time;
+    }
+
+    // Instance to the prefab it was made from, for the instances the pool made, until they are destroyed.
     private Dictionary<GameObject, GameObject> m_prefabOf = new Dictionary<GameObject, GameObject>(ReferenceEqualityComparer.Instance);
-    // Prefab to its despawned instances.
-    private Dictionary<GameObject, List<GameObject>> m_despawned = new Dictionary<GameObject, List<GameObject>>(ReferenceEqualityComparer.Instance);
+    // Prefab to its despawned instances, the longest waiting first.
+    private Dictionary<GameObject, List<DespawnedInstance>> m_despawned = new Dictionary<GameObject, List<DespawnedInstance>>(ReferenceEqualityComparer.Instance);
+    // Scratch list of ForgetDestroyed, empty between calls.
+    private List<GameObject> m_destroyed = new List<GameObject>();
+    // Game time of the next trim.
+    private float m_nextTrim = 0f;
     // Reused instances waiting for SpawnFinalize.
     private HashSet<GameObject> m_recycled = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
 
@@ -32,13 +53,13 @@
             return;
         }
 
-        foreach (List<GameObject> list in m_instance.m_despawned.Values)
-        {
-            foreach (GameObject obj in list)
-            {
-                if (obj != null)
+        foreach (List<DespawnedInstance> list in m_instance.m_despawned.Values)
+        {
+            foreach (DespawnedInstance instance in list)
+            {
+                if (instance.obj != null)
                 {
-                    Destroy(obj);
+                    Destroy(instance.obj);
                 }
             }
         }
@@ -106,13 +127,13 @@
         obj.SetActive(false);
         obj.transform.parent = transform;
 
-        List<GameObject> list;
+        List<DespawnedInstance> list;
         if (!m_despawned.TryGetValue(prefab, out list))
         {
-            list = new List<GameObject>();
+            list = new List<DespawnedInstance>();
             m_despawned[prefab] = list;
         }
-        list.Add(obj);
+        list.Add(new DespawnedInstance { obj = obj, time = Time.time });
     }
 
     // Unity
@@ -121,10 +142,20 @@
         SetSingleton();
     }
 
+    private void Update()
+    {
+        if (Time.time >= m_nextTrim)
+        {
+            m_nextTrim = Time.time + TRIM_INTERVAL;
+            TrimDespawned();
+            ForgetDestroyed();
+        }
+    }
+
     // Local
     private GameObject TakeDespawned(GameObject prefab)
     {
-        List<GameObject> list;
+        List<DespawnedInstance> list;
         if (!m_despawned.TryGetValue(prefab, out list))
         {
             return null;
@@ -133,7 +164,7 @@
         // Instances destroyed while waiting (with their scene, say) are dropped on the way.
         while (list.Count > 0)
         {
-            GameObject obj = list[list.Count - 1];
+            GameObject obj = list[list.Count - 1].obj;
             list.RemoveAt(list.Count - 1);
             if (obj != null)
             {
@@ -143,4 +174,49 @@
         }
         return null;
     }
+
+    // Destroys instances that waited longer than IDLE_TIME, the longest waiting first.
+    private void TrimDespawned()
+    {
+        float limit = Time.time - IDLE_TIME;
+        foreach (List<DespawnedInstance> list in m_despawned.Values)
+        {
+            // Instances destroyed while waiting must not count among the ones kept.
+            list.RemoveAll(IsDestroyed);
+
+            int most = Mathf.Min(list.Count - KEEP_COUNT, TRIM_BATCH);
+            int trimmed = 0;
+            while (trimmed < most && list[trimmed].time < limit)
+            {
+                GameObject obj = list[trimmed].obj;
+                m_prefabOf.Remove(obj);
+                Destroy(obj);
+                trimmed++;
+            }
+            list.RemoveRange(0, trimmed);
+        }
+    }
+
+    // Drops the records of instances that were destroyed outside the pool.
+    private void ForgetDestroyed()
+    {
+        foreach (GameObject obj in m_prefabOf.Keys)
+        {
+            if (obj == null)
+            {
+                m_destroyed.Add(obj);
+            }
+        }
+        foreach (GameObject obj in m_destroyed)
+        {
+            m_prefabOf.Remove(obj);
+            m_recycled.Remove(obj);
+        }
+        m_destroyed.Clear();
+    }
+
+    private static bool IsDestroyed(DespawnedInstance instance)
+    {
+        return instance.obj == null;
+    }
 }
